The Storage page works out "which chests hold this item, and how many" in three places. The detail column's chest list filters chests by count, then counts every holder again to sort them, then counts each row a third time for its number. Bring repeats the same filter separately. The two Highlight buttons also each spell out the same glow duration and height. Because of this, the list, its numbers and the Bring request can drift apart whenever one copy is touched. Each chest's count should be taken once and shared, and both highlight actions should go through one path. Nothing visible should change.

In the detail column the chest list is built from a `Where` that calls `Stations.Count(ch.GetInventory(), _sel)` for every chest. It keeps those above zero and then calls the same count again as the `OrderByDescending` key. The row drawing for each of the six kept chests then calls `Stations.Count` a third time for the "cc" text. `Bring` has its own copy of the filter over `Stations.Chests(v)`. All of these are meant to describe one thing, the chests that hold a prefab and how many each holds. But nothing ties them together except that they happen to be written the same way.

The glow settings are duplicated in the same way. "Highlight all" loops and calls `Glow.Show(ch, 30, 1.4f)` then `Book.Dirty()`. The per-row "Highlight" button calls `Glow.Show(target, 30, 1.4f)` then `Book.Dirty()`. A comment explains the 30 s and 1.4 for only one of them.

I want a small private `Holder` class next to `Entry` that pairs a chest with its count. A static `Holding(chests, prefab)` helper walks the chests once in the order given and keeps those with a positive count. The detail column sorts that list by `Count` descending and takes six. Each row then reads `hold.Count` instead of counting again. `Bring` calls the same helper and reads `holders[0].Chest`. A static `Highlight(IEnumerable<Container>)` lights each chest for 30 s at 1.4 and rebuilds the page. Both buttons go through it, so the duration and height live in one place, with the comment beside them.

I return chests in the given order and leave the sorting to the caller, because `Bring` depends on the unsorted order. Its comment says distances are measured from the first holding chest in `Stations.Chests` order, not from the fullest one. If the helper sorted, the caretaker choice would change. Keeping the helper order-preserving means both callers get exactly what they get today.

I considered using `Select` to an anonymous type or a tuple inside `Build`. That would remove the triple count in the detail column but not the duplicate filter in `Bring`, since anonymous types cannot cross method boundaries. Tuples may also need a runtime assembly this Unity project might not reference. A tiny named class in the style of `Entry` needs nothing new and reads the same as the rest of the file.

Ordering has to stay identical. `OrderByDescending` in LINQ is a stable sort, both before and after. Chests with equal counts therefore keep their `Stations.Chests` order in both versions, and `Take(6)` picks the same six. Say chest A holds 5, B holds 2 and C holds 5, in that order. Today the list is A, C, B with numbers 5, 5, 2. With the helper it is again A, C, B with 5, 5, 2. Only the number of inventory scans differs. With ten chests of which four hold the item, today's code counts 10 times in the filter, 4 more for the sort keys and 4 more for the rows, 18 in all. The new code counts 10 times.

The row number used to be recounted at draw time, a few statements after the sort. Nothing runs between those points that could move items, so the stored count is the same value the recount would have produced. If anything it is more consistent, because the number now provably matches the one used for ordering.

The "Highlight all" click still captures the `holders` list built at page time. `holders.Select(h => h.Chest)` is evaluated when the click happens, over that same fixed list, so it lights the same chests as before. The single-chest button passes `new[] { target }`, which gives one `Glow.Show` and one `Book.Dirty`, exactly as now.

I will name the loop variable `hold` rather than `h`. Reusing `h` is probably legal here since the scopes are siblings, but it would read confusingly next to the tooltip lambda's `h`. Inside the loop I set `ch` from `hold.Chest`, so `ChestName`, `Glow.Left` and `target` keep their current wording. I also assume the element type of `Stations.Chests` is `Container`, or converts to it, since those chests are already passed to `ChestName(v, ch)`. That still has to be checked against `Stations`. The page is registered through `Book.Register(new StoragePage())`, and none of these helpers are visible to that call, so no other file is affected.

A test should pin two things. The chest list should show the same order and numbers for ties, as in the A, C, B example. `Bring` should still measure from the first holding chest in chest order, even when a later chest holds more.

@@ -70,6 +70,15 @@
         }
 
         /// <summary>
+        /// One chest that holds a given prefab, with how many of it the chest holds.
+        /// </summary>
+        private class Holder
+        {
+            public Container Chest;
+            public int Count;
+        }
+
+        /// <summary>
         /// The tests run in order and the first match wins. Food is checked before the consumable
         /// type, and the name tests come before the Material type, so an ore that is also a
         /// material goes to Ores &amp; metals. A crop seed counts as a seed only when it differs
@@ -90,6 +99,21 @@
             if (t == ItemDrop.ItemData.ItemType.Material) return "Materials";
             if (t == ItemDrop.ItemData.ItemType.Trophy || t == ItemDrop.ItemData.ItemType.Misc) return "Other";
             return "Gear";
+        }
+
+        /// <summary>
+        /// The chests that hold at least one of the prefab, in the order given, each counted once.
+        /// Callers that want the fullest first sort the result themselves.
+        /// </summary>
+        private static List<Holder> Holding(IEnumerable<Container> chests, string prefab)
+        {
+            var list = new List<Holder>();
+            foreach (var ch in chests)
+            {
+                var n = Stations.Count(ch.GetInventory(), prefab);
+                if (n > 0) list.Add(new Holder { Chest = ch, Count = n });
+            }
+            return list;
         }
 
         public override void Build(RectTransform c, Book book)
@@ -190,25 +214,25 @@
             float hy = 112;
             Kit.Img(c, "r1", dx, hy - 8, dw, 2, null, Kit.Brown);
             Kit.Text(c, "ih", Kit.Spaced("IN THESE CHESTS"), dx, hy, 200, 24, 13, Kit.BrownMid, Kit.Bold, TextAnchor.MiddleLeft);
-            // The six chests holding the most of it, each one able to be glowed.
-            var holders = chests.Where(ch => Stations.Count(ch.GetInventory(), _sel) > 0).OrderByDescending(ch => Stations.Count(ch.GetInventory(), _sel)).Take(6).ToList();
-            // Lights each listed chest for 30 s at 1.4 above it. Glow.Show on a chest that is
-            // already glowing only resets its end time.
-            W.Button(c, "hall", "Highlight all", dx + dw - 120, hy, 120, 24, W.Style.Paper, () => { foreach (var ch in holders) Glow.Show(ch, 30, 1.4f); Book.Dirty(); }, 13);
+            // The six chests holding the most of it, each one able to be glowed. Each chest is
+            // counted once, and its row shows that same count.
+            var holders = Holding(chests, _sel).OrderByDescending(h => h.Count).Take(6).ToList();
+            W.Button(c, "hall", "Highlight all", dx + dw - 120, hy, 120, 24, W.Style.Paper, () => Highlight(holders.Select(h => h.Chest)), 13);
             hy += 32;
-            foreach (var ch in holders)
-            {
+            foreach (var hold in holders)
+            {
+                var ch = hold.Chest;
                 Kit.Img(c, "cr", dx, hy + 35, dw, 1, null, Kit.Faint);
                 Icons.Draw(c, "chest", dx + 4, hy + 6, 24, Kit.Brown);
                 Kit.Text(c, "cn", ChestName(v, ch), dx + 38, hy, dw - 220, 36, 15, Kit.Ink, Kit.Medium, TextAnchor.MiddleLeft);
-                Kit.Text(c, "cc", Stations.Count(ch.GetInventory(), _sel).ToString(), dx, hy, dw - 160, 36, 15, Kit.Ink, Kit.Bold, TextAnchor.MiddleRight);
+                Kit.Text(c, "cc", hold.Count.ToString(), dx, hy, dw - 160, 36, 15, Kit.Ink, Kit.Bold, TextAnchor.MiddleRight);
                 var target = ch;
                 // While a glow remains, the button shows the seconds left rounded up and has no
                 // click action.
                 var left = Glow.Left(ch);
                 if (left > 0)
                     W.Button(c, "glow", $"Glowing · {Mathf.CeilToInt(left)} s", dx + dw - 150, hy + 3, 150, 30, W.Style.Gold, null, 13);
-                else W.Button(c, "hl", "Highlight", dx + dw - 150, hy + 3, 150, 30, W.Style.Paper, () => { Glow.Show(target, 30, 1.4f); Book.Dirty(); }, 13);
+                else W.Button(c, "hl", "Highlight", dx + dw - 150, hy + 3, 150, 30, W.Style.Paper, () => Highlight(new[] { target }), 13);
                 hy += 38;
             }
 
@@ -279,15 +303,23 @@
             return own + " by the banner";
         }
 
+        // Lights each given chest for 30 s at 1.4 above it and rebuilds the page. Glow.Show on a
+        // chest that is already glowing only resets its end time.
+        private static void Highlight(IEnumerable<Container> chests)
+        {
+            foreach (var ch in chests) Glow.Show(ch, 30, 1.4f);
+            Book.Dirty();
+        }
+
         private static void Bring(Village.VillageBanner v, string prefab, int amount)
         {
             var me = Player.m_localPlayer;
             // With no local player or a non-positive amount, nothing is requested.
             if (me == null || amount <= 0) return;
-            var holders = Stations.Chests(v).Where(ch => Stations.Count(ch.GetInventory(), prefab) > 0).ToList();
+            var holders = Holding(Stations.Chests(v), prefab);
             // Distances are measured from the first chest holding the item in Stations.Chests
             // order, or from the player when no chest holds it.
-            var from = holders.Count > 0 ? holders[0].transform.position : me.transform.position;
+            var from = holders.Count > 0 ? holders[0].Chest.transform.position : me.transform.position;
             var people = VillageHome.Load(v);
             // A caretaker must be of this village, idle or a sorter, not following, not lying, not
             // already fetching, and marked Home in the saved villager list. The nearest one to
